The free-play tests only cover a final score that ties the third place and so earns a new record. Nothing checks that a score below the stored third place opens no name entry and leaves the stored best three alone. Writing the six stored record values by hand in each test also gets tedious. A helper for the stored best three would make such a case short.

The free-play test writes six PlayerPrefs entries by hand before it plays: a score and a name for each of FliegenQuetschenErster, Zweiter and Dritter. It stores Ben with 5, Cem with 4 and Dana with 1. It then drives Warte(6.5f), which under the seeded spawns clicks three flies. After the bee costs two points the score ends at 1, and that ties the third place. So the only record path under test is the one where the player gets in. The other side, where a score falls short and the newHighScorePanel must stay closed, has no test. That is the path a careless comparison in the controller would break, for example one that always opens the panel once the end screen shows.

I want a second free-play test that ends below the third place. To keep it short, I will move the six writes into a small helper, Rekorde. It takes name and score pairs, first place first, and writes them under the same keys in the same order as today: the score, then the name, for each place. The first test then calls Rekorde(("Ben", 5), ("Cem", 4), ("Dana", 1)) and stores exactly the values it stores now. Its comment about 5, 4 and 1 stays true. I could copy the six lines into the new test instead, but key strings repeated by hand are easy to mistype. A mistyped key would make the new test pass for the wrong reason, because the controller would simply see no record there.

The new test builds free play and stores Ben 9, Cem 8 and Dana 7. It runs the same Warte(6.5f) as the first test, so it clicks three flies, and it clicks no bee, so the score ends at 3. Under the existing tie rule, 3 against a third place of 7 is clearly below, not a tie. Then it steps the same 200 frames that the first test relies on for the countdown from 10 to reach 0, and checks that the timer is 0 and the end screen is active. The new checks follow: newHighScorePanel is not active, the stored third place still reads 7 for Dana, and Host.Fehler is empty.

For comparison, with the first test's records of 5, 4 and 1, a final 1 opens the panel, and after the name Anna the list reads Ben 5, Cem 4, Anna 1. With 9, 8 and 7 and a final 3, the panel must stay closed and Dana keeps 7. I avoid asserting on highScoreListText here. What the controller shows there before any name is entered is not pinned down by the existing test, so I assert only the panel and the stored prefs.

The records are written after Baue, as in the first test. The controller probably reads them only when the time runs out. Both tests share this order, so the new one does not rest on anything the old one does not.

@@ -83,17 +83,23 @@
             return geschlagen;
         }
 
+        /// <summary>Stores the best three of free play as name and score pairs, first place first.</summary>
+        static void Rekorde(params (string name, int punkte)[] beste)
+        {
+            string[] plaetze = { "Erster", "Zweiter", "Dritter" };
+            for (int i = 0; i < beste.Length; i++)
+            {
+                PlayerPrefs.SetInt("FliegenQuetschen" + plaetze[i] + "Score", beste[i].punkte);
+                PlayerPrefs.SetString("FliegenQuetschen" + plaetze[i] + "Name", beste[i].name);
+            }
+        }
+
         [Fact]
         public void Freies_Spiel_zaehlt_Fliegen_und_Bienen_bis_die_Zeit_um_ist_und_haelt_die_drei_Besten()
         {
             var c = Baue(false);
             // The stored best three are 5, 4 and 1, so a final score of 1 ties the third place.
-            PlayerPrefs.SetInt("FliegenQuetschenErsterScore", 5);
-            PlayerPrefs.SetString("FliegenQuetschenErsterName", "Ben");
-            PlayerPrefs.SetInt("FliegenQuetschenZweiterScore", 4);
-            PlayerPrefs.SetString("FliegenQuetschenZweiterName", "Cem");
-            PlayerPrefs.SetInt("FliegenQuetschenDritterScore", 1);
-            PlayerPrefs.SetString("FliegenQuetschenDritterName", "Dana");
+            Rekorde(("Ben", 5), ("Cem", 4), ("Dana", 1));
             // The seed set in Szenen.Neu makes the spawns repeat between runs, and the test
             // expects exactly three flies in 6.5 seconds.
             int fliegen = Warte(6.5f);
@@ -123,6 +129,26 @@
             // Anna's 1 takes the third place from Dana's equal 1, so Dana drops out of the list.
             c.NewHighScoreUpdateNames();
             Assert.Equal("1.: Ben mit 5 Punkten\n2.: Cem mit 4 Punkten\n3.: Anna mit 1 Punkten", c.highScoreListText.text);
+            Assert.Empty(Host.Fehler);
+        }
+
+        [Fact]
+        public void Freies_Spiel_unter_dem_dritten_Platz_gibt_keinen_neuen_Rekord()
+        {
+            var c = Baue(false);
+            // The stored best three are 9, 8 and 7, so the three flies of the seeded run stay below
+            // the third place.
+            Rekorde(("Ben", 9), ("Cem", 8), ("Dana", 7));
+            Assert.Equal(3, Warte(6.5f));
+            Assert.Equal(3, c.punkte);
+            // Within 200 more frames the countdown reaches 0 and opens the end screen.
+            Host.Frames(200);
+            Assert.Equal(0, c.timer);
+            Assert.True(c.endScreen.activeSelf);
+            // A score below the third place opens no name entry and keeps the stored third place.
+            Assert.False(c.newHighScorePanel.activeSelf);
+            Assert.Equal(7, PlayerPrefs.GetInt("FliegenQuetschenDritterScore"));
+            Assert.Equal("Dana", PlayerPrefs.GetString("FliegenQuetschenDritterName"));
             Assert.Empty(Host.Fehler);
         }
 
